While a level is running, picking a different difficulty opens the restart dialog, but the mission config screen is told of the new difficulty at once, before the player has answered. Cancelling puts this screen back to the level's difficulty and leaves the config screen holding the one the player just turned down, so a later mission could start on it. A choice that needs a restart should reach the mission config screen only when the player confirms, and never if they cancel or leave the dialog unanswered. Choices that need no restart should still reach it immediately.

The method that applies a choice does two things that don't fit together. It calls `_missionConfigScreen.SetDifficultyLevel(difficulty)` whenever that screen is present, and only afterwards checks whether a level is running and whether the choice differs from the level's difficulty. The dialog asks for permission, yet part of what it asks about has already happened by the time it appears.

Cancelling does not repair this. The header comment describes cancel as re-reading the level's difficulty and hiding the dialog, and neither of those touches the mission config screen. So after a cancel, this screen shows the level's value while the config screen keeps the rejected one. The same happens if the player leaves without answering, because the next activation hides the dialog and reads the level again, still without telling the config screen anything.

Take a level on Normal, with the config screen also on Normal, and a player who picks Hard and then cancels. Under the present lines the config screen receives Hard at the moment of picking, the dialog opens because Hard differs from Normal, and the cancel leaves Hard behind. With the new lines the pick opens the dialog just the same, but Hard is only held here. After the cancel the config screen still says Normal. If the player confirms instead, the config screen gets Hard and then the restart request goes out, so a confirmed choice ends up where it does today.

One alternative is to keep the early call and have cancel write the old value back. I don't like that, because the value to write back is not obvious. The level's difficulty is not necessarily what the config screen held before the pick, so I would have to save its earlier value. An unanswered dialog would also need the same undo in a second place. Holding the choice until it is confirmed means there is nothing to undo, whichever way the player leaves.

I could also let confirm pass on `_currentDifficulty`, since that already goes to `ServerRequest.RestartGame`. But it is an int that starts at -1, and the header says -1 means no difficulty was given. Casting it back to the enum could hand the config screen a value that isn't a difficulty. A nullable `LevelData.Difficulty` states directly whether something awaits an answer, and confirm then has either a real choice to pass on or nothing at all. The restart request keeps using `_currentDifficulty` exactly as now.

The decision to hold has to match the decision to ask. If the level is running but `restartGameDialog` is not assigned, no question can be put to the player, so holding the choice would lose it. In that case it goes straight to the config screen, as it does today. Picking the level's own difficulty again also needs no restart: with the level on Normal, going from Hard back to Normal hides the dialog, drops the held Hard and passes Normal on at once. Outside a running level the choice is passed on immediately and the dialog is left alone, so that comment stays true.

There is one more case, where the level goes away while the dialog is still open. Activation then falls through to the config screen's difficulty. Under the present lines that would be the rejected choice, so even this screen would come back showing what the player had refused. With the choice held back, it reads the value the config screen had before. Activation also clears the held choice, so a stale one cannot be passed on by a later confirm.

The running-level check is now needed both in activation and when a choice is applied, so I give it a small private method rather than repeating the long singleton expression. The public methods keep their names and signatures. The config screen calls `Init` and `OnActivated`, and the in-game menu and game UI call `OnActivated`, and all of those calls stay valid. Whether a config screen is actually attached while a level runs depends on how the scenes are put together, which still has to be checked. The present code allows for both at once, though, and the ordering is wrong whenever that happens. The header comment needs to describe the delayed hand-over too.

A test should put the level and the config screen on Normal and pick Hard, then check that the config screen is not called while the dialog is open. Cancelling should leave it uncalled, and so should activating again without an answer. Confirming should pass Hard exactly once, before the restart request. Two further cases are worth pinning down: picking the level's own difficulty, and picking with no level running. Both should reach the config screen immediately.

@@ -2,8 +2,9 @@
  * Lets the player pick Easy, Normal or Hard; each tab index equals the difficulty's integer value.
  * On activation it reads the running level's difficulty if GameLogic has a level, else the mission
  * config screen's; -1 means neither gave one. During a running level, the restart dialog shows
- * only when the choice differs from the level's. Confirming restarts with the choice; cancelling
- * re-reads the level's difficulty and hides the dialog.
+ * only when the choice differs from the level's, and the mission config screen is not told of
+ * that choice until the player confirms. Confirming passes the choice on and restarts with it;
+ * cancelling re-reads the level's difficulty, hides the dialog and drops the choice.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -19,13 +20,17 @@
 
 	private int _currentDifficulty = -1;
 
+	// Choice waiting for an answer in the restart dialog; null when nothing is waiting.
+	private LevelData.Difficulty? _heldDifficulty;
+
 	public void Init(MissionConfigScreenUI missionConfigScreen) {
 		_missionConfigScreen = missionConfigScreen;
 	}
 
 	public void OnActivated() {
+		_heldDifficulty = null;
 		_currentDifficulty = -1;
-		if(SingletonOneScene<GameLogic>.IsExists() && SingletonOneScene<GameLogic>.Instance().GetLevel() != null) {
+		if(IsLevelRunning()) {
 			_currentDifficulty = (int)SingletonOneScene<GameLogic>.Instance().GetLevel().GetDifficultyLevel();
 		}
 		else if (_missionConfigScreen != null) {
@@ -36,6 +41,10 @@
 			tabsController.OnTabClick(_currentDifficulty);
 		}
 		UIUtils.SetActive(restartGameDialog, false);
+	}
+
+	private bool IsLevelRunning() {
+		return SingletonOneScene<GameLogic>.IsExists() && SingletonOneScene<GameLogic>.Instance().GetLevel() != null;
 	}
 
 	public void OnEasyClick() {
@@ -56,18 +65,33 @@
 			tabsController.OnTabClick(_currentDifficulty);
 		}
 
-		if(_missionConfigScreen != null) {
-			_missionConfigScreen.SetDifficultyLevel(difficulty);
+		bool canAskForRestart = restartGameDialog != null && IsLevelRunning();
+		bool needsRestart = canAskForRestart
+			&& SingletonOneScene<GameLogic>.Instance().GetLevel().GetDifficultyLevel() != difficulty;
+
+		// A choice that needs a restart is held back until the player confirms it.
+		if(needsRestart) {
+			_heldDifficulty = difficulty;
+		}
+		else {
+			_heldDifficulty = null;
+			if(_missionConfigScreen != null) {
+				_missionConfigScreen.SetDifficultyLevel(difficulty);
+			}
 		}
 
 		// Outside a running level the dialog is left as it is, and the choice goes only to the
 		// mission config screen.
-		if(SingletonOneScene<GameLogic>.IsExists() && SingletonOneScene<GameLogic>.Instance().GetLevel() != null && restartGameDialog != null) {
-			UIUtils.SetActive(restartGameDialog, SingletonOneScene<GameLogic>.Instance().GetLevel().GetDifficultyLevel() != difficulty);
+		if(canAskForRestart) {
+			UIUtils.SetActive(restartGameDialog, needsRestart);
 		}
 	}
 
 	public void OnRestartLevelClick() {
+		if(_heldDifficulty.HasValue && _missionConfigScreen != null) {
+			_missionConfigScreen.SetDifficultyLevel(_heldDifficulty.Value);
+		}
+		_heldDifficulty = null;
 		ServerRequest.RestartGame(_currentDifficulty);
 	}
 
